A sprite's touch area always matches the sprite's own rectangle. Small tappable sprites such as icons and hint buttons are therefore hard to hit on a touch screen. Callers should be able to give a sprite's touch area an extra margin on every side, set before or after the area is built. The visible texture must stay exactly as it is.

When a touch area exists, updatePosition anchors `_touchAreaWidget` to the anchor with the same left, bottom, right and top offsets it gives `_uiTexture`, then resizes its collider. updateSize also gives the widget the same rounded `size.x` and `size.y` as the texture. The tappable region can therefore never be larger than the drawn image. For a 40 by 40 sprite with a zero anchor point, the offsets are -20, -20, 20, 20, and both the texture and the touch widget end up exactly 40 wide. A finger has to land inside that square.

I want a margin on the sprite itself, exposed as a public `TouchAreaPadding` property. It is a whole number of pixels added on each side, and it is backed by a serialized field like the other touch-area state. Only the touch widget uses it. The texture offsets and sizes stay as they are, so nothing visible moves, and the `depth` behaviour stays unchanged too. I considered adding a padding parameter to AddTouchArea instead. But some callers invoke AddTouchArea on every layout pass and rely on its false return after the first call, and a parameter would be silently ignored on those later calls. A property fits better: the setter stores the value, and if `_touchArea` already exists it reruns updateSize and updatePosition. The new margin then reaches the widget and its collider at once. If the value is set before AddTouchArea, it is simply stored, and AddTouchArea's own calls to updateSize and updatePosition pick it up.

In updatePosition, the touch widget's anchor becomes left minus the padding, bottom minus the padding, right plus the padding and top plus the padding. The following ResizeCollider call then fits the box collider to the enlarged rectangle. In updateSize, the widget's width and height grow by twice the padding, so the size set before anchoring agrees with the anchored rectangle. With the 40 by 40 sprite and a padding of 10, the touch offsets become -30, -30, 30, 30 and the widget is 60 wide and 60 high, while the texture stays 40. With padding 0, the result is identical to today.

Negative values are clamped to 0 with Mathf.Max. Allowing a shrunken area could produce an inverted rectangle on tiny sprites, and nobody has asked for that. The padding is measured in the anchor's local units, so a scaled sprite scales its margin along with everything else under the anchor. In debug mode the touch area is a half-alpha texture, and it will visibly extend past the sprite, which is what a developer tuning the margin wants to see. updateAlpha and AutoresizeBoxCollider need no change. The existing comment about `_touchArea` and `_touchAreaWidget` being assigned together remains true.

A test should build a sprite, call AddTouchArea, and set the padding to 10. It should then check that the widget's width equals the texture's width plus 20. It should also set the padding before AddTouchArea and check the same result. Finally, it should check that setting -5 reads back as 0 and leaves the widget the same size as the texture.

@@ -87,6 +87,28 @@
     {
       get { return _touchAreaWidget; }
     }
+
+    [SerializeField]
+    private int _touchAreaPadding = 0;
+
+    /// <summary>
+    /// Extra pixels added on every side of the touch area beyond the sprite's own rectangle, so
+    /// small sprites are easier to hit. Negative values are treated as 0. Applies at once to an
+    /// existing touch area, and to one built later by AddTouchArea. The texture is not affected.
+    /// </summary>
+    public int TouchAreaPadding
+    {
+      get { return _touchAreaPadding; }
+      set
+      {
+        _touchAreaPadding = Mathf.Max(0, value);
+        if (_touchArea != null)
+        {
+          updateSize();
+          updatePosition();
+        }
+      }
+    }
     private void Init(int sortCounter, string id)
     {
       this.sortCounter = sortCounter; 
@@ -114,7 +136,8 @@
       // the widget exists too.
       if (_touchArea != null)
       {
-        _touchAreaWidget.SetAnchor(anchor, left, bottom, right, top);
+        int pad = _touchAreaPadding;
+        _touchAreaWidget.SetAnchor(anchor, left - pad, bottom - pad, right + pad, top + pad);
         _touchAreaWidget.depth = ZOrder;
         _touchAreaWidget.ResizeCollider(); // to update the physical box
       }
@@ -127,8 +150,8 @@
       _uiTexture.height = Mathf.RoundToInt(size.y);
       if (_touchAreaWidget != null)
       {
-        _touchAreaWidget.width = Mathf.RoundToInt(size.x);
-        _touchAreaWidget.height = Mathf.RoundToInt(size.y);
+        _touchAreaWidget.width = Mathf.RoundToInt(size.x) + 2 * _touchAreaPadding;
+        _touchAreaWidget.height = Mathf.RoundToInt(size.y) + 2 * _touchAreaPadding;
       }
     }
 
